A wide date range or loose filter makes getJournalcheckermaker load every row of the table at index 0, even when a screen only needs a preview. Callers should be able to ask for at most a given number of rows in that table and be told whether further rows matched, so a shortened result is never mistaken for a complete one. Existing calls must keep returning everything.

The second query runs through a plain Fill(loDT1), so the size of that table depends only on how many rows the filters match. The method has no parameter that bounds it, and the comment just below the call says every row is then rewritten in place, so each loaded row costs more than its transfer. A caller who wants a quick look at a broad period pays for the whole result. The count in liRettot is available at that point, but nothing there compares it with any limit.

I want the bound applied while the adapter reads. The data adapter already has a Fill form that takes a start record, a maximum and a table, so the query text can stay as it is and I need no extra condition in its assembled fragments. Trimming loDT1 after a full load would be simpler to picture, but it would still fetch everything. To learn whether more rows exist without a separate count query, I ask for one row beyond the limit and discard it if it arrives. The bound covers only loDT1; the table at index 1 keeps its full contents, and the documentation has to say so.

The caller also needs the answer about further rows, and a log or status text is a poor place for it, so I return it through an out parameter. That rules out simply giving the existing signature optional parameters, because an out parameter cannot have a default. I therefore keep the current twenty-parameter signature and let it pass 0, meaning no limit, to an overload holding the body. Existing source calls resolve as before. Anything that looks the method up by name alone through reflection would probably become ambiguous, which still has to be checked.

Suppose the second query matches 5 rows. Today liRettot is 5 and loDT1 holds 5 rows. With a limit of 2, the adapter is asked for 3, liRettot is 3, the row at index 2 is removed, and the caller gets 2 rows with the flag true. If exactly 2 rows match, the adapter asks for 3 but receives 2, nothing is removed, and the flag stays false. With a limit of 0, the plain Fill(loDT1) runs and all 5 rows remain.

Zero and negative limits mean unlimited. So does int.MaxValue, since adding one to it would overflow. The flag starts false before any work, but a failure after the fill can leave it true beside a null result, so it only means something when a DataSet comes back. The kept rows are the first ones in the query's own order. Tests should pin down a match count below, equal to and above the limit, check that index 1 is unaffected by the limit, and confirm that the old signature still returns every row.

@@ -26,6 +26,20 @@
         /// </summary>
         public DataSet getJournalcheckermaker(DateTime tdStartdate, DateTime tdEnddate, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, string tcSubstring, int tnParticularexchange, string tcExchangecode, int tnEntirebranch, string tcBranchcode, int tnProductcode, string tcProductfilter, Velmera.ldclasslibrary loVelmera, int tnOnlySpecialjv, int tnVoucherfilter, string tcStartjvnumber, string tcEndjvnumber, string tcFiltercriteria)
         {
+            // A limit of 0 loads every row, so the flag is always false here and is not needed.
+            bool lbMorerows;
+            return getJournalcheckermaker(tdStartdate, tdEnddate, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring, tcSubstring, tnParticularexchange, tcExchangecode, tnEntirebranch, tcBranchcode, tnProductcode, tcProductfilter, loVelmera, tnOnlySpecialjv, tnVoucherfilter, tcStartjvnumber, tcEndjvnumber, tcFiltercriteria, 0, out lbMorerows);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but keeps at most tnMaxrows rows in loDT1, in the order
+        /// the query returns them. A limit of 0 or less means no limit. loReturndata is never
+        /// limited. tbMorerows is true when further rows matched but were left out of loDT1; it
+        /// has a meaning only when the result is not null.
+        /// </summary>
+        public DataSet getJournalcheckermaker(DateTime tdStartdate, DateTime tdEnddate, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, string tcSubstring, int tnParticularexchange, string tcExchangecode, int tnEntirebranch, string tcBranchcode, int tnProductcode, string tcProductfilter, Velmera.ldclasslibrary loVelmera, int tnOnlySpecialjv, int tnVoucherfilter, string tcStartjvnumber, string tcEndjvnumber, string tcFiltercriteria, int tnMaxrows, out bool tbMorerows)
+        {
+            tbMorerows = false;
             // This variable holds each query's command text while it is built and run, despite its
             // name. It stays outside the try block so the catch block can log whichever query was
             // last built, or an empty string if the failure came first.
@@ -375,9 +389,18 @@
                 lcErrormessage = lcErrormessage + ProductVersion.cMessage(1498285);
 
                 // The adapter on loVelmera is replaced a second time. Fill returns the number of
-                // rows loaded into loDT1.
+                // rows loaded into loDT1. Under a limit, one row more than the limit is requested,
+                // which shows whether further rows exist without a separate count query.
                 loVelmera.moDataadapter = new OracleDataAdapter(lcErrormessage, loVelmera.gcConn);
-                int liRettot = loVelmera.moDataadapter.Fill(loDT1);
+                // int.MaxValue counts as no limit, because adding the extra row would overflow.
+                bool lbLimitrows = tnMaxrows > 0 && tnMaxrows < int.MaxValue;
+                int liRettot = lbLimitrows ? loVelmera.moDataadapter.Fill(0, tnMaxrows + 1, loDT1) : loVelmera.moDataadapter.Fill(loDT1);
+                if (lbLimitrows && liRettot > tnMaxrows)
+                {
+                    // The extra row only proves that more rows matched, so it is dropped again.
+                    loDT1.Rows.RemoveAt(tnMaxrows);
+                    tbMorerows = true;
+                }
 
                 // Every row is rewritten in place so that the four person columns hold readable
                 // text, whichever way each row stored them.
